The quality check result text is misleading when a parameter has no usable number. An unmeasured parameter prints an empty result and an empty value, which looks like a formatting fault. A value that is NaN or infinite is printed like any other, and both its result line and the overall verdict rely on the stored pass flag alone.

The text should say plainly that a parameter was not measured, or that its number is not valid, including for plain numeric properties. A parameter with a non-finite value must be reported as failed and must fail the overall verdict. Unmeasured parameters still do not count against it.

There are two states in which a parameter holds nothing a reader can use, and the present code treats neither of them well. The first is a Value of null, meaning the test was never carried out. The second is a Value that exists but is NaN or infinite, which probably happens when a calculation upstream divides by zero or works on an empty region.

For the null case, GetResultString formats param.Passed and param.Value directly. A null nullable formats as nothing, so a parameter captioned CNR gives "Result CNR: " followed by "CNR value: ". The comment in that branch describes this as the expected output, so it is known behaviour, but on a quality report a blank after a colon is ambiguous. It could mean not tested, or it could mean that the program lost the number.

For the non-finite case, the measured branch prints param.Passed.Value and then the raw number. With Value NaN and Passed true, the text is "Result CNR: True" and then NaN as the value. AllPerformedTestsArePassed looks only at the flag too, so the same parameter does nothing to stop a positive verdict.

Whether Passed can really be true for NaN depends on how ParamBaseClass computes it, which still has to be checked. It is an easy trap, though: a check written as "fail if below the lower bound or above the upper bound" lets NaN through, because both comparisons are false. An infinite value would probably fail an ordinary range check, but I prefer not to rest the verdict on that. A number that is not finite cannot lie inside a tolerance range, so this class can settle the question itself.

I put that rule in one small helper, IsPassed, which needs both a true Passed flag and a value that is not NaN or infinite. The result line and the overall verdict both use it, so they cannot disagree about a measured parameter. Writing the condition out in both places would work today, but the two could drift apart later. Correcting the flag where ParamBaseClass sets it is another option, but other results may share that type, and a result restored from saved data could probably still carry an old flag.

The number test takes an object and recognises only float and double, returning false for everything else, including null. The values already come out of reflection as objects for plain properties, and boxing a nullable gives either the underlying number or null, so one signature serves both kinds of property. It also means that a parameter with a Passed flag but no Value keeps the verdict its flag gives, rather than suddenly failing.

The wording sits in a second helper, DescribeValue. It returns "not measured" for null, "not valid" for a non-finite number, and the value itself otherwise. Returning the original object rather than a string matters here: string.Format then goes on formatting it exactly as now, in the current culture, so an ordinary 2.5 prints just as it did.

Plain properties are formatted with 0.00, and there a NaN currently appears as a NaN symbol after the property name and " Value: ". They pass through the same helper. A string argument ignores a numeric format specifier, so "not valid" prints cleanly with the existing format string, while 1.234 still prints with two decimals. I do not read a plain zero as unmeasured. A non-nullable number cannot tell a real zero from one that was never set, and guessing would hide a genuine reading.

In the unmeasured branch I run Passed through DescribeValue as well. Normally it is null there, and both lines then read "not measured". Should a flag be present without a value, the result line still shows True or False as it does today, which matches what the verdict does with that flag. Dropping the flag from the text would leave a failed verdict with no visible reason.

Two examples show the difference. A parameter captioned CNR with null Value and null Passed gives "Result CNR: " and "CNR value: " now, and will give "Result CNR: not measured" and "CNR value: not measured"; the verdict skips it both before and after. The same parameter with Value NaN and Passed true prints True and NaN now and does not fail the verdict; it will print "Result CNR: False" and "CNR value: not valid", and AllPerformedTestsArePassed will return false.

The tolerance range line stays for every parameter, because the permitted range is useful even when there is no reading. The number of lines per parameter also stays the same, which is kinder to anything that displays or splits the text. The verdict remains about ParamBaseClass properties only: a non-finite plain number is marked in the text but has no pass flag, so it does not turn the verdict negative. QualityCheckDIN6868Result derives from this class, so its results take on the same rules; the new members are private and do not alter what it inherits publicly. The class comment and the summary on GetResultString should mention the new texts.

Tests should pin down an unmeasured parameter, a NaN and both infinities with a true Passed flag, and an ordinary passing and failing value whose text must not move. For the verdict, they should check that a result with nothing measured still returns true and that one non-finite parameter among passing ones returns false. A case with a plain property holding NaN, next to one holding a normal number, covers the remaining formatting path.

@@ -4,9 +4,10 @@
  * tolerance check. The parameterless constructor fills every parameter and ROI, so the
  * ShouldSerialize methods and the reflection-based methods can read them without null checks.
  * GetResultString walks a chosen list of property names through reflection and formats each one as
- * text. Three wrappers pick the property sets for acceptance, annual constancy and monthly
- * constancy. AllPerformedTestsArePassed combines the pass flags of all parameter properties into
- * one verdict.
+ * text, naming values that were not measured or are not finite numbers. Three wrappers pick the
+ * property sets for acceptance, annual constancy and monthly constancy. AllPerformedTestsArePassed
+ * combines the pass flags of all parameter properties into one verdict, in which a value that is
+ * not a finite number counts as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,16 @@
             {"MTF50ConstancyQualityParam","MTF50"},
             {"CNRConstancyQualityParam","CNR"}
         };
+
+        /// <summary>
+        /// Printed in result text in place of a value that does not exist.
+        /// </summary>
+        private const string NotMeasuredText = "not measured";
+
+        /// <summary>
+        /// Printed in result text in place of a value that is NaN or infinite.
+        /// </summary>
+        private const string NotValidText = "not valid";
 
         public QualityCheckDIN6868RecoResult()
         {
@@ -268,9 +279,45 @@
         }
 
         /// <summary>
+        /// True for a NaN or infinite number. A missing value (null) is not an invalid number.
+        /// </summary>
+        private static bool IsInvalidNumber(object value)
+        {
+            if (value is float)
+            {
+                return float.IsNaN((float)value) || float.IsInfinity((float)value);
+            }
+            if (value is double)
+            {
+                return double.IsNaN((double)value) || double.IsInfinity((double)value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Verdict of a parameter whose Passed is filled. A value that is not a finite number
+        /// cannot lie inside the tolerance range, so it fails whatever Passed says.
+        /// </summary>
+        private static bool IsPassed(ParamBaseClass param)
+        {
+            return param.Passed.Value && !IsInvalidNumber(param.Value);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it can be printed, otherwise the text that replaces it.
+        /// </summary>
+        private static object DescribeValue(object value)
+        {
+            if (value == null) return NotMeasuredText;
+            if (IsInvalidNumber(value)) return NotValidText;
+            return value;
+        }
+
+        /// <summary>
         /// Looks each name up as a public property of the runtime type. An unknown name gives a
         /// null property and then a NullReferenceException, so only existing property names may be
-        /// passed.
+        /// passed. Missing values are printed as "not measured", NaN and infinite ones as
+        /// "not valid".
         /// </summary>
         private string GetResultString(string[] wantedProperties)
         {
@@ -291,15 +338,16 @@
                     // setter and the constructor both do.
                     if (param.Value != null)
                     {
-                        result += string.Format("Result {0}: {1}\n", cap, param.Passed.Value);
-                        result += string.Format("{0} value: {1}\n", cap, param.Value.Value);
+                        result += string.Format("Result {0}: {1}\n", cap, IsPassed(param));
+                        result += string.Format("{0} value: {1}\n", cap, DescribeValue(param.Value));
                     }
                     else 
                     {
-                        // An unmeasured parameter prints an empty result and an empty value, for
-                        // example "Result CNR: " followed by "CNR value: ".
-                        result += string.Format("Result {0}: {1}\n", cap, param.Passed);
-                        result += string.Format("{0} value: {1}\n", cap, param.Value);
+                        // An unmeasured parameter is named as such, for example
+                        // "Result CNR: not measured" followed by "CNR value: not measured".
+                        // A Passed flag that is filled without a value is still printed.
+                        result += string.Format("Result {0}: {1}\n", cap, DescribeValue(param.Passed));
+                        result += string.Format("{0} value: {1}\n", cap, DescribeValue(param.Value));
                     }
                     // The bounds are printed with the English culture so the decimal separator is
                     // a point. For example, reference 2, tolerances 10 and 10, and precision 2
@@ -310,8 +358,9 @@
                 }
                 else
                 {
-                    // Formatted in the current culture, unlike the tolerance lines above.
-                    result += string.Format("{0} Value: {1:0.00}\n", propertyName, property.GetValue(this, null));
+                    // Formatted in the current culture, unlike the tolerance lines above. A
+                    // replacement text is not affected by the number format.
+                    result += string.Format("{0} Value: {1:0.00}\n", propertyName, DescribeValue(property.GetValue(this, null)));
                     result += "\n";
                 }
             }
@@ -365,7 +414,8 @@
                     // with no measured values returns true.
                     if (ret.Passed != null)
                     {
-                        if (!ret.Passed.Value) return false;
+                        // Same rule as in the result text: NaN and infinite values fail.
+                        if (!IsPassed(ret)) return false;
                     }
                 }
             }
